A search over several repositories is all or nothing today. If one repository cannot be reached, cannot open its reader or fails while reading, the whole search faults and the records that the healthy repositories returned are thrown away. Callers need a way to ask for whatever could be read, and to learn afterwards which repositories failed and with what error, so an incomplete answer is never mistaken for a full one. A search where something fails and no read completes must still fail. Callers who do not ask for this must see exactly today's behaviour.

The search fans out over every pair of repository service and anchor request, but it treats the whole fan-out as a single operation. The comment above the await in Work says so plainly: if any read fails, the await throws and the Result fields are never assigned. With one repository that is right. With several, the least reliable of them decides whether the caller gets anything at all.

There are three points where one repository can bring the search down. The first is the query that calls GetRepositoryService for each locator, the second is the SearchItem constructor, which reads r.Location and calls r.Read, and the third is the ReadNext call in WorkOnItem. The first two run before any read has started, so an exception there means the healthy repositories are not even asked. A fix that covers only ReadNext would miss what is probably the common case, a repository that cannot be resolved or opened.

Take two repositories, A and B, and three anchors, which gives the 6 items that the existing comment counts. Suppose A answers all three reads and B's ReadNext throws each time. Under the present lines Task.WhenAll waits for all 6 tasks, the await throws the first error, and A's three batches are dropped although they are already in memory. With partial results allowed, the three B tasks finish with empty arrays, A's records reach the flattening step, and Failures holds three entries that all point at B.

Now suppose B fails earlier, inside GetRepositoryService. Today the exception leaves Work at the services query, and A is never read. In the new mode ResolveServices returns one service and one failure, OpenItems builds 3 items for A, and the search completes with A's records and a single entry in Failures. The entry count differs from the first example because resolution happens once per repository, while opening and reading happen once per pair.

The mode has to be opt-in. Some callers, such as GroupSecurityMapper and CollectionSecurity, look up things where a silently shortened answer would probably be worse than an error, and nothing in their code would look at a failure list. So AllowPartialResults defaults to false, and WithPartialResults follows the fluent style that the other settings use.

To keep the strict path honest I use exception filters, catch (Exception xc) when (AllowPartialResults), and not a second code path. When the flag is off the filter does not match and the exception travels on as it does now, with the same type and from the same point in the sequence. Services are still all resolved before any reader is opened, and all readers are still opened before any read begins. Two parallel versions of Work would be easier to read in isolation, but they would drift apart.

The natural home for the failure list would be the search result, but PublicationSearchResult is declared elsewhere and other code probably depends on its shape, so I put Failures on the task. The cost is that a caller who awaits the task inline receives only the result; someone who wants the failures must keep the task in a variable. CubeRepositoryCatalogResolver already holds its search that way, so it is not a strange demand. The list is set before Work ends, so it is ready once the continuation runs.

Each entry carries the locator and the exception. I considered adding the anchor as well, but what a caller can act on is the repository: retry it, warn about it, drop it from the set. A repository that fails for several anchors therefore appears several times, and a caller who only wants the names can reduce the list. The locator is also the one identity available at all three points, since a Location string exists only once there is a service to ask.

WorkOnItem runs concurrently for all items, so its catch must not append to a shared List. I store the error on the SearchItem instead, which only its own task touches, and gather the errors after Task.WhenAll has finished. That needs no lock and gives a stable order: resolution failures first, then opening failures, then read failures in item order. A failed item returns an empty array, so the flattening that follows needs no special case.

The missing-repository check needs care. It throws the E4523-14 error when there are no services, and in the new mode an empty services list can also mean that every repository failed to resolve. Reporting that a search repository is required would be misleading there. The check therefore also requires that no failures are recorded. In strict mode the failures list is always empty at that point, so the condition reduces to the present one.

A search in which nothing could be read must not look like a search that found nothing. After the failures are gathered, Work throws an AggregateException with all the recorded errors if there is at least one failure and every item has an error. Since All is true for an empty array, this also covers the case where no repository could be resolved or no reader could be opened. Failures is assigned just before the throw, so the caller can still inspect it by repository.

One corner follows from that rule. With no anchors there are no items, so a single repository that fails to resolve makes the search fail even if another one resolves. I accept this: no read completed, and strict mode fails in the same situation. With no anchors and no failures the result is still empty arrays. A read that succeeds with zero records counts as completed, so one empty but healthy repository is enough for the search to succeed.

The catches take any Exception, which includes a cancelled read. In the new mode that becomes an ordinary entry in Failures, which seems right for a search that asks for whatever arrived. One thing to check is that the elements of Repositories are typed as IRepositoryLocator; this is probably so, because WithRepositories takes locators of that type and passes them on.

Tests should pin down both modes with a fake locator that can fail at each of the three points. With the flag off, each failure must fault the search with the original exception. With it on, one healthy and one failing repository should give the healthy records and the expected entries: one for a resolution failure, one per anchor for the other two. Further cases are all repositories failing, which must fault with every error included, no repositories at all, which must still give the E4523-14 error in both modes, and a healthy repository with no records beside a failing one, which must succeed.

@@ -5,7 +5,8 @@
  * builds one read request per anchor and opens a reader for every pair of repository service and
  * request. It reads from each reader concurrently and flattens all records into
  * Result.Publications, then derives Result.Manifests through the publication cache. Success or
- * failure is reported through SetComplete.
+ * failure is reported through SetComplete. With partial results allowed, a repository that fails
+ * is listed in Failures and the records that could be read are still returned.
  */
 #region Using directives
 
@@ -30,6 +31,14 @@
 	public DateTime? Before { get; set; }
 	public string ContentType { get; set; }
 	public bool Forward { get; set; }
+	public bool AllowPartialResults { get; set; }
+
+	/// <summary>
+	/// Set once all reads have ended; stays empty unless partial results are allowed. A repository
+	/// appears once for each anchor it failed on, or once if its service could not be resolved.
+	/// </summary>
+	public IReadOnlyList<RepositoryFailure> Failures { get; private set; } = Array.Empty<RepositoryFailure>();
+
 	protected IRepositoryAccessContext RAC { get; }
 
 	/// <summary>
@@ -100,6 +109,16 @@
 	{
 		After = after;
 		Before = before;
+		return this;
+	}
+
+	/// <summary>
+	/// Lets the search succeed with the records that could be read when some repositories fail. If
+	/// something fails and no read completes, the search still fails.
+	/// </summary>
+	public SearchTask WithPartialResults(bool allow = true)
+	{
+		AllowPartialResults = allow;
 		return this;
 	}
 
@@ -124,6 +143,55 @@
 		{
 			SetComplete(xc);
 		}
+	}
+
+	/// <summary>
+	/// Turns each repository locator into a publication service bound to the task's security
+	/// context. A locator that fails is recorded only when partial results are allowed.
+	/// </summary>
+	private List<(IRepositoryLocator Repository, IPublicationService Service)> ResolveServices(List<RepositoryFailure> failures)
+	{
+		var services = new List<(IRepositoryLocator Repository, IPublicationService Service)>();
+
+		foreach (var r in Repositories)
+		{
+			try
+			{
+				services.Add((r, r.GetRepositoryService<IPublicationService>(Security)));
+			}
+			catch (Exception xc) when (AllowPartialResults)
+			{
+				failures.Add(new RepositoryFailure(r, xc));
+			}
+		}
+
+		return services;
+	}
+
+	/// <summary>
+	/// Cross product of services and requests: 2 services and 3 anchors give 6 items, each opening
+	/// its own reader in the SearchItem constructor.
+	/// </summary>
+	private SearchItem[] OpenItems(List<(IRepositoryLocator Repository, IPublicationService Service)> services, PublicationReadParameters[] parameters, List<RepositoryFailure> failures)
+	{
+		var items = new List<SearchItem>();
+
+		foreach (var s in services)
+		{
+			foreach (var p in parameters)
+			{
+				try
+				{
+					items.Add(new SearchItem(s.Repository, s.Service, p));
+				}
+				catch (Exception xc) when (AllowPartialResults)
+				{
+					failures.Add(new RepositoryFailure(s.Repository, xc));
+				}
+			}
+		}
+
+		return items.ToArray();
 	}
 
 	private async Task Work()
@@ -140,29 +208,35 @@
 													  Forward = Forward
 												  }).ToArray();
 
-		// Turns each repository locator into a publication service bound to the task's security
-		// context.
-		IPublicationService[] services = (from r in Repositories
-										  select r.GetRepositoryService<IPublicationService>(Security)
-										  ).ToArray();
+		// Stays empty unless partial results are allowed; otherwise the first error leaves Work.
+		var failures = new List<RepositoryFailure>();
+		var services = ResolveServices(failures);
 
 		// Checked after the services are built, so a task with no repositories faults with this
-		// error inside Work.
-		if (!services.Any()) throw new ArgumentException("E4523-14: search repository required.");
-
-		// Cross product of services and requests: 2 services and 3 anchors give 6 items, each
-		// opening its own reader in the SearchItem constructor.
-		SearchItem[] items = (from r in services
-							  from p in parameters
-							  select new SearchItem(r, p)).ToArray();
+		// error inside Work. Repositories that were given but failed to resolve are handled below.
+		if (!services.Any() && !failures.Any()) throw new ArgumentException("E4523-14: search repository required.");
+
+		SearchItem[] items = OpenItems(services, parameters, failures);
 
 		var tasks = (from i in items
 					 select WorkOnItem(i)
 					).ToArray();
 
 		// All reads run concurrently; if any of them fails, the await throws and the lines below
-		// never assign the Result fields.
+		// never assign the Result fields. With partial results allowed, a failed read leaves its
+		// error on the item instead.
 		await Task.WhenAll(tasks);
+
+		failures.AddRange(from i in items
+						  where i.Error != null
+						  select new RepositoryFailure(i.Repository, i.Error));
+
+		Failures = failures.ToArray();
+
+		// An empty answer must not hide that nothing could be read. All is also true when no item
+		// could be opened.
+		if (failures.Any() && items.All(i => i.Error != null))
+			throw new AggregateException("No repository completed the search.", failures.Select(f => f.Error));
 
 		// Records are flattened in item order, which runs service by service and, within each
 		// service, anchor by anchor.
@@ -186,9 +260,19 @@
 	{
 		var result = new PublicationSearchResult();
 
-		// Each item makes a single ReadNext call; no further batches are requested here.
-		result.Publications = await item.Reader.ReadNext(0);
 		result.Location = item.Location;
+
+		try
+		{
+			// Each item makes a single ReadNext call; no further batches are requested here.
+			result.Publications = await item.Reader.ReadNext(0);
+		}
+		catch (Exception xc) when (AllowPartialResults)
+		{
+			// Kept on the item because other reads may be failing at the same time.
+			item.Error = xc;
+			result.Publications = Array.Empty<PublicationRecord>();
+		}
 
 		return result;
 	}
@@ -208,13 +292,31 @@
 	/// </summary>
 	private class SearchItem
 	{
-		public SearchItem(IPublicationService r, PublicationReadParameters p)
-		{
+		public SearchItem(IRepositoryLocator repository, IPublicationService r, PublicationReadParameters p)
+		{
+			Repository = repository;
 			Location = r.Location;
 			Reader = r.Read(p);
 		}
 
+		public IRepositoryLocator Repository { get; }
 		public string Location { get; }
 		public IPublicationEnumerator Reader { get; }
+		public Exception Error { get; set; }
+	}
+
+	/// <summary>
+	/// Names a repository that could not be searched completely, with the error that stopped it.
+	/// </summary>
+	public sealed class RepositoryFailure
+	{
+		internal RepositoryFailure(IRepositoryLocator repository, Exception error)
+		{
+			Repository = repository;
+			Error = error;
+		}
+
+		public IRepositoryLocator Repository { get; }
+		public Exception Error { get; }
 	}
 }
